The port manager can reserve and release ports one name at a time, but nobody can ask it which ports are currently reserved, and there is no way to drop all reservations at once. Test teardown and shutdown code must remember every name it reserved. A caller should be able to read the current reservations safely and to clear them all in one call.

Today the reservation state lives only in the private `ReservedPorts` list. Every public member that touches it answers a narrower question. `IsPortAvailable` checks one name. `ReservePort` and `ReleasePort` change one name. `AvaliablePorts` returns what is left once reservations are removed from the OS list. The class summary promises to return the ports' list and state, yet nothing returns the reservations themselves. Anything that must clean up has to track its own names and call `ReleasePort` for each one. The tests reserve ports and then release them by name. If one of them fails before its release, the name stays reserved in this static list for every test that follows.

Someone could try to work out the reservations as the OS list minus `AvaliablePorts`, but that does not hold. When `FixedComPort` is set to a real name, `AvaliablePorts` returns that one name whether it is reserved or not. Names are also compared case-sensitively, and a reservation does not have to match a port the OS reports, so "com1" can be reserved and still never show up in any OS list. The only accurate answer is the list itself. I also won't expose the `List<string>` directly, because callers could then mutate it or enumerate it outside `Locker` while another thread reserves a port. So I'm adding a read-only snapshot property. It copies the list with `ToArray()` while holding the lock and keeps reservation order.

The second piece is a method that releases every port. It holds the lock, records the count, clears the list and returns that count. I return the number released, not a bool, because clearing an empty reserve is not a failure the way releasing an unknown name is. Returning 0 there tells the caller there was nothing to do. It writes a `Debug.WriteLine` line in the same form as the single-port release so the trace output stays consistent. The existing members keep their behaviour: `ReservePort`, `ReleasePort`, `IsPortAvailable` and `AvaliablePorts` are not touched.

An example. Reserve "COM3" and then "COM1". Today the only thing a caller can learn is that `IsPortAvailable("COM3")` and `IsPortAvailable("COM1")` are both false, and only if it already knows both names. With the change, the snapshot is { "COM3", "COM1" }, in that order. Releasing all ports returns 2, after which `IsPortAvailable("COM3")` is true and the snapshot is empty. If "COM5" is reserved after a snapshot was taken, that earlier array still holds only its two names. Calling release-all again returns 0.

Tests should cover several things. The snapshot keeps reservation order. It is a copy: changing it or reserving later does not affect it, and it does not affect the manager. Release-all returns the exact count and leaves every name reservable again. A second call returns 0. Names that differ only in case count as separate entries. It is also worth checking that with a real `FixedComPort` set, a reserved fixed port appears in the snapshot even though `AvaliablePorts` still returns it. Test teardown can then probably call release-all so that no reservation leaks from one test into another.

@@ -28,6 +28,21 @@
         /// For example -1 or NullPort
         /// </summary>
         public static string FixedComPort { get; set; }
+
+        /// <summary>
+        /// Snapshot of currently reserved ports, in reservation order.
+        /// </summary>
+        public static string[] ReservedPortNames
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    // A copy, so callers can neither change the reservations nor see later ones.
+                    return ReservedPorts.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// List of available ports.
@@ -147,5 +162,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes every port from the reserve.
+        /// </summary>
+        /// <returns>Number of ports that were released, 0 if none were reserved.</returns>
+        public static int ReleaseAllPorts()
+        {
+            lock (Locker)
+            {
+                var count = ReservedPorts.Count;
+                Debug.WriteLine("Port release all: " + count);
+                ReservedPorts.Clear();
+                return count;
+            }
+        }
     }
 }
